The grant and revoke methods for dynamic distribution lists pass the caller's recipient names to Exchange exactly as given. Padded names, empty entries and the same person typed twice in different case all reach Exchange. A list can also be added to its own accepted senders, rejected senders, send-on-behalf or send-as entries, which makes no sense.

Each grant or revoke should send a clean set of names: trimmed, no blanks, each name once regardless of case. When nothing is left, Exchange should not be called. Naming the list itself in a grant should be refused before Exchange is touched.

Today the eight grant and revoke methods are one-liners. Each one hands its `List<string> recipients` straight to `OnList`, which finds the list record and calls `AddToList` or `RemoveFromList` on the organisation's tenant with that same list object. Nothing between the controller and Exchange looks at the names. Whatever the request body held, Exchange receives it: leading or trailing spaces, empty strings, and a name given twice as "Alice" and "alice".

The class summary says a refused grant throws. That means a batch with one bad entry, such as a blank string, probably fails as a whole inside Exchange, even though the rest of the batch is fine. The better behaviour is to clean the input so that harmless noise never becomes a refusal.

One case is a real mistake rather than noise: granting a list to itself. Putting the list's own alias or primary address into its AcceptMessagesOnlyFrom, RejectMessagesFrom, GrantSendOnBehalfTo or SendAs entries is never meaningful. That input should be refused with a clear message before Exchange is asked to do anything.

I want all eight methods to share one path. A private helper takes the list id, the raw recipients, a flag saying whether this is an addition, and a callback that performs the actual tenant call with the cleaned names. Each public method keeps its name and signature and becomes a call to this helper. Its lambda still names its own `ExchangeLists` member and its own `AddToList` or `RemoveFromList`. The helper never has to know the type of `ExchangeLists` or the exact parameter type of the tenant methods. It only passes a `List<string>` into the same slot the methods fill today.

The cleaning lives in a small static function. It treats a null list as no names, drops entries that are null or whitespace only, trims the rest, and keeps the first spelling of each name under `StringComparer.OrdinalIgnoreCase`. This needs `System.Linq`, so that import is added. I keep the first spelling rather than lowercasing because Exchange identities are matched case-insensitively anyway, and the caller's casing is what they expect to see echoed back.

Order matters for the exceptions callers get. The cleaning runs first, but the empty check and the self check happen inside the `OnList` callback. So `Find` still runs before anything else that can fail, and an unknown or non-dynamic list id still throws the same `KeyNotFoundException` with the same message as today. Returning early before `Find` when no names are left would have changed that. When the cleaned list is empty, the callback simply returns without touching the tenant.

The self check applies only to additions. Removing the list's own alias from one of its entries is pointless but harmless. It may even be the way to clear such an entry if one was set before. The check compares each cleaned name against the alias that `OnList` already supplies. It also compares against the list's recorded address, which is read with one more `ExecuteScalar<string>` on `exchange_recipients`, in the same style as the existing queries. That query runs only when names remain and the call is an addition. An old record with no address yields null, and `string.Equals` with a null simply never matches, so such lists fall back to the alias check alone.

The refusal is an `ArgumentException` on the `recipients` parameter, and its message names the offending entry. That is the kind of error that describes bad input. The controller probably turns unexpected exceptions into an error response, as it likely already does for `UnauthorizedAccessException` and `KeyNotFoundException`. That is worth confirming, but nothing here depends on a specific mapping.

Two examples, for a list whose alias is "sales-dyn" and whose address is "sales-dyn@example.test". First, `AddDynamicListAcceptedSenders` is called with " alice ", "Alice", "" and "bob". Today Exchange receives all four strings verbatim and likely refuses the blank one. With the change it receives "alice" and "bob": the first spelling, trimmed, then bob. Second, the same call with "bob" and "SALES-DYN@example.test". Today that goes through to Exchange. With the change it throws an `ArgumentException` naming "SALES-DYN@example.test", and bob is not granted either. The whole request is rejected before any part of it is applied. Calling `RemoveDynamicListSendAsPermission` with just "  " looks up the list, finds nothing to remove, and returns without calling the tenant. Today it would hand a single blank name to `RemoveFromList`.

I also considered restricting recipients to names recorded in `exchange_recipients` for the same organisation. I decided against it. Exchange can legitimately hold recipients such as external contacts that this table does not record, and such a restriction would reject calls that work today. It would also change what is allowed, not just clean the input.

The transaction class reaches the list through the internal generic `OnList` for reads, and through its own private action wrapper. Neither goes through the grant methods, so those reads keep their behaviour. The private `OnList` action overload is what the new helper calls. A block lambda that only uses `return;` converts to the `Action` overload and not to the generic `Func` one, so overload resolution stays unambiguous.

The class summary now states the new rules: recipients are trimmed and deduplicated, and a list may not be granted to itself. The individual method summaries stay accurate as they are.

Tests should pin down several behaviours. Blank names are dropped, and padded and case-repeated names reach the tenant exactly once each, in first-seen order and first-seen spelling. An empty or all-blank list results in no tenant call, yet an unknown list id still throws `KeyNotFoundException`. An addition naming the list's alias or address in any casing throws `ArgumentException` and makes no tenant call. A removal naming the list's own alias is passed through.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BRARENEX.DAL;
     using BRARENEX.Workflow.Apis.Models.Exchange;
     using Stubs.Exchange;
 
     /// <summary>
     /// Makes, deletes and grants dynamic distribution lists: their records in exchange_recipients (the connection
-    /// string of the settings) and their state in the organisation's Exchange. A refused grant throws.
+    /// string of the settings) and their state in the organisation's Exchange. The recipients of a grant are trimmed,
+    /// blank names dropped and repeats kept once; a list may not be granted to itself. A refused grant throws.
     /// </summary>
     public class ExchangeDynamicDistributionListCom
     {
@@ -57,42 +59,42 @@
         /// <summary>
         /// Adds senders the list accepts mail from only.
         /// </summary>
-        public void AddDynamicListAcceptedSenders(int listId, List<string> recipients) => OnList(listId, (t, a) => t.AddToList(a, ExchangeLists.AcceptMessagesOnlyFrom, recipients));
+        public void AddDynamicListAcceptedSenders(int listId, List<string> recipients) => OnRecipients(listId, recipients, true, (t, a, r) => t.AddToList(a, ExchangeLists.AcceptMessagesOnlyFrom, r));
 
         /// <summary>
         /// Removes accepted senders.
         /// </summary>
-        public void RemoveDynamicListAcceptedSenders(int listId, List<string> recipients) => OnList(listId, (t, a) => t.RemoveFromList(a, ExchangeLists.AcceptMessagesOnlyFrom, recipients));
+        public void RemoveDynamicListAcceptedSenders(int listId, List<string> recipients) => OnRecipients(listId, recipients, false, (t, a, r) => t.RemoveFromList(a, ExchangeLists.AcceptMessagesOnlyFrom, r));
 
         /// <summary>
         /// Adds senders the list rejects.
         /// </summary>
-        public void AddDynamicListRejectedSenders(int listId, List<string> recipients) => OnList(listId, (t, a) => t.AddToList(a, ExchangeLists.RejectMessagesFrom, recipients));
+        public void AddDynamicListRejectedSenders(int listId, List<string> recipients) => OnRecipients(listId, recipients, true, (t, a, r) => t.AddToList(a, ExchangeLists.RejectMessagesFrom, r));
 
         /// <summary>
         /// Removes rejected senders.
         /// </summary>
-        public void RemoveDynamicListRejectedSenders(int listId, List<string> recipients) => OnList(listId, (t, a) => t.RemoveFromList(a, ExchangeLists.RejectMessagesFrom, recipients));
+        public void RemoveDynamicListRejectedSenders(int listId, List<string> recipients) => OnRecipients(listId, recipients, false, (t, a, r) => t.RemoveFromList(a, ExchangeLists.RejectMessagesFrom, r));
 
         /// <summary>
         /// Adds users who may send on behalf of the list.
         /// </summary>
-        public void AddDynamicListSendOnBehalfUsers(int listId, List<string> recipients) => OnList(listId, (t, a) => t.AddToList(a, ExchangeLists.GrantSendOnBehalfTo, recipients));
+        public void AddDynamicListSendOnBehalfUsers(int listId, List<string> recipients) => OnRecipients(listId, recipients, true, (t, a, r) => t.AddToList(a, ExchangeLists.GrantSendOnBehalfTo, r));
 
         /// <summary>
         /// Removes users who may send on behalf of the list.
         /// </summary>
-        public void RemoveDynamicListSendOnBehalfUsers(int listId, List<string> recipients) => OnList(listId, (t, a) => t.RemoveFromList(a, ExchangeLists.GrantSendOnBehalfTo, recipients));
+        public void RemoveDynamicListSendOnBehalfUsers(int listId, List<string> recipients) => OnRecipients(listId, recipients, false, (t, a, r) => t.RemoveFromList(a, ExchangeLists.GrantSendOnBehalfTo, r));
 
         /// <summary>
         /// Adds users who may send as the list.
         /// </summary>
-        public void AddDynamicListSendAsPermission(int listId, List<string> recipients) => OnList(listId, (t, a) => t.AddToList(a, ExchangeLists.SendAs, recipients));
+        public void AddDynamicListSendAsPermission(int listId, List<string> recipients) => OnRecipients(listId, recipients, true, (t, a, r) => t.AddToList(a, ExchangeLists.SendAs, r));
 
         /// <summary>
         /// Removes users who may send as the list.
         /// </summary>
-        public void RemoveDynamicListSendAsPermission(int listId, List<string> recipients) => OnList(listId, (t, a) => t.RemoveFromList(a, ExchangeLists.SendAs, recipients));
+        public void RemoveDynamicListSendAsPermission(int listId, List<string> recipients) => OnRecipients(listId, recipients, false, (t, a, r) => t.RemoveFromList(a, ExchangeLists.SendAs, r));
 
         /// <summary>
         /// The result of the call on the list in its organisation's Exchange.
@@ -105,11 +107,48 @@
 
         private void OnList(int listId, Action<ExchangeTenant, string> call) => OnList(listId, (t, a) => { call(t, a); return 0; });
 
+        /// <summary>
+        /// Runs the call on the list with the recipients trimmed, blank names dropped and repeats (ignoring case) kept once;
+        /// Exchange is not called when no name is left. A list cannot be added to its own recipients by alias or address.
+        /// </summary>
+        private void OnRecipients(int listId, List<string> recipients, bool adding, Action<ExchangeTenant, string, List<string>> call)
+        {
+            var names = Clean(recipients);
+            OnList(listId, (tenant, alias) =>
+            {
+                if (names.Count == 0)
+                {
+                    return;
+                }
+
+                if (adding)
+                {
+                    var address = _db.ExecuteScalar<string>("select email_address from exchange_recipients where recipient_id = @listId", new { listId });
+                    var own = names.Find(name => string.Equals(name, alias, StringComparison.OrdinalIgnoreCase) || string.Equals(name, address, StringComparison.OrdinalIgnoreCase));
+                    if (own != null)
+                    {
+                        throw new ArgumentException("The dynamic distribution list " + listId + " cannot be one of its own recipients (" + own + ").", nameof(recipients));
+                    }
+                }
+
+                call(tenant, alias, names);
+            });
+        }
+
         private ExgMailboxDto Find(int listId)
         {
             return _db.QueryFirstOrDefault<ExgMailboxDto>(
                 "select recipient_id as mailbox_id, organization_id, sam_account_name from exchange_recipients where recipient_id = @listId and recipient_type = 'DynamicDistributionGroup'", new { listId })
                 ?? throw new KeyNotFoundException("The dynamic distribution list " + listId + " does not exist.");
         }
+
+        private static List<string> Clean(IEnumerable<string> recipients)
+        {
+            return (recipients ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
